FindFile strips the directory and extension from the requested path again for every entry it compares, so one lookup repeats the same string work once per flash entry. Lookups run once per file during package generation, so this cost multiplies. The name should be stripped once per lookup, with matching results unchanged.

FindFile hands files.Find a lambda that compares obj.Filename with Path.GetFileNameWithoutExtension(file). That call sits inside the predicate, so Find runs it for each entry it visits until one matches. The argument never changes during a lookup. A descriptor with N entries therefore scans the path and allocates a new substring up to N times, all with the same value, and throws away all but the last. Package generation works through fid.files and probably resolves images by name along the way, so this is where the waste adds up.

The fix is to compute the stripped name once into a local before the search and let the predicate compare against that local. I am keeping files.Find rather than writing my own loop with an explicit null return. Find returns default for a missing match, and the FirmwarePackageEntry? return type keeps whatever that means for the entry type today. A hand-written loop would have to choose null or default itself and could change what callers get on a miss. The lambda already captures a variable (file), so capturing the local instead adds no closure cost. I am also not adding a dictionary keyed by name. files is a public list that anything can change directly, and an index would go stale.

Results do not change. The comparison is still == between Filename and the stripped name. Find still walks entries in list order, so the first match still wins when two entries share a stripped name. A null file still gives a null name and matches no named entry. The only difference is that the stripping now runs once even when files is empty, where before it never ran. On current .NET that is a pure string operation that does not throw, so probably no caller notices. A test should cover a found and a missing name, plus two entries with the same Filename, to pin first-match order.

Example: with entries "boot", "app" and "data", FindFile("out/data.bin") strips the path three times today and once after the change, and both return the "data" entry. FindFile("x/none.bin") strips the path three times today and once after, and both return no entry.

@@ -181,7 +181,9 @@
         /// </summary>
         public FirmwarePackageEntry? FindFile(string file)
         {
-            return files.Find(obj => obj.Filename == Path.GetFileNameWithoutExtension(file));
+            // Strip directory and extension once per lookup instead of once per entry compared.
+            string name = Path.GetFileNameWithoutExtension(file);
+            return files.Find(obj => obj.Filename == name);
         }
 
     }
